The channel status control spells out the same value-or-"N/A" choice once per channel, and the "N/A" text is written four times. Make the rule for a missing channel value short and stated once, so the two channels cannot drift apart. What the labels show must stay the same.

When a sender casts to CommunicationPropertyObservable, each channel label goes through its own if/else: test the ChannelValueList entry against null, read it again to assign it, otherwise write "N/A". The two blocks differ only in the index and the label. The branch for a sender of another type then writes the same literal to both labels again. Anyone changing the placeholder has four places to find, and missing one would leave the channels showing different text for the same condition.

The choice is plain null coalescing, so I write each assignment as the entry followed by ?? and a named placeholder. The placeholder becomes a private constant on the control, so nothing outside the class is affected. I considered a helper method taking a label and a value, but with only two one-line assignments it would add a jump without removing anything further. I also considered folding the failed-cast case into the same expression with a null-conditional access. That is shorter still, but it hides a case that currently has its own branch, so I keep that branch and only point it at the constant.

Take entries "1.25" and null. Today the first label gets "1.25" and the second gets "N/A"; with the coalescing form the results are identical. An empty string is not null, so it still shows as empty text both before and after, which is why I use ?? and not a test for null or empty. If the sender is some other type, both labels still read "N/A".

One small difference is that each entry is now read once instead of being tested and then read again, so the value tested is always the value shown. The entries are probably plain strings, since they are assigned straight to Text, and ?? fits that. MainForm attaches and detaches OnPropertyChanged as a handler, and its signature is not touched. A test should pin down one null entry beside a filled one, in both orders, plus an empty string and a sender of a foreign type.

@@ -13,6 +13,9 @@
 {
     internal partial class UserControl_ChannelStatus : UserControl, IOnPropertyChanged
     {
+        // Label text for a channel that has no value to show.
+        private const string MissingValueText = "N/A";
+
         public UserControl_ChannelStatus()
         {
             InitializeComponent();
@@ -44,28 +47,13 @@
                         {
                             // Entry 0x00 feeds the first channel label and entry 0x01 the second;
                             // a null entry shows "N/A" for that channel only.
-                            if (communicationPropertyObservable.ChannelValueList[0x00] != null)
-                            {
-                                labelControlChannel1Num.Text = communicationPropertyObservable.ChannelValueList[0x00];
-                            }
-                            else
-                            {
-                                labelControlChannel1Num.Text = "N/A";
-                            }
-
-                            if (communicationPropertyObservable.ChannelValueList[0x01] != null)
-                            {
-                                labelControlChannel2Num.Text = communicationPropertyObservable.ChannelValueList[0x01];
-                            }
-                            else
-                            {
-                                labelControlChannel2Num.Text = "N/A";
-                            }
+                            labelControlChannel1Num.Text = communicationPropertyObservable.ChannelValueList[0x00] ?? MissingValueText;
+                            labelControlChannel2Num.Text = communicationPropertyObservable.ChannelValueList[0x01] ?? MissingValueText;
                         }
                         else
                         {
-                            labelControlChannel1Num.Text = "N/A";
-                            labelControlChannel2Num.Text = "N/A";
+                            labelControlChannel1Num.Text = MissingValueText;
+                            labelControlChannel2Num.Text = MissingValueText;
                         }
                     }
                 }
